The help text and checks for the arguments of EfirHistoryAgg repeat the same facts by hand. The step codes are spelled out in the step description, again in its accepted values, and "DO" once more as the default. The ID_ISS help refers to the Isin and Trade Site arguments by retyped names, and the optional marker is typed out twice. Nothing keeps these copies in agreement, so a correction to one can leave users reading help that contradicts what the function accepts. Each of these facts should be stated once. Names, help texts, accepted values and defaults must stay exactly as they are.

The metadata on the EfirHistoryAgg parameters carries the same small facts several times over. The step argument is the clearest case. Its Description explains T, then 1, 5, 30 and 60, then D and DO. The AcceptableValues attribute below it lists the same seven codes as separate literals, and DefaultValue repeats "DO" a third time. The summary comment above the method mentions "DO" as well and counts the values, so a change to the default or the list also has to be remembered there.

The other arguments show a milder form of the same thing. The first parameter is named "Isin" and a later one "Trade Site", and the ID_ISS description tells the user that it is given instead of those two, with both names typed again inside the sentence. The Trade Site and ID_ISS descriptions also both open with the same "(необязательный) " marker. If someone renames an argument, the compiler has no reason to complain about the sentence that still uses the old name.

The cause is simply that all the text in these attribute arguments is written as independent string literals. A typo in one of them is still a valid string, so a code that is accepted but misdescribed, or a default that is not among the accepted values, would only show up when someone uses the function. I want those strings tied together so that the compiler resolves them to one declaration.

Attribute arguments have to be compile-time constants, and that decides the shape of the solution. I cannot hold the codes in a static array and derive the list and the text from it, because neither an array field nor a string.Join result is allowed there. An enum does not suit either, since codes such as "1" and "30" are not legal identifiers and the attributes work with the text the user types. Private const strings do work: concatenating constants gives another constant, and members declared in the class can be used in attributes on its own method's parameters.

So I declare one constant per step code, from StepTicks through StepDayOfficial, and define StepDefault as StepDayOfficial. StepDescription is composed from the codes with the explanatory fragments around them. IsinName and TradeSiteName hold the two argument names that are mentioned in more than one place, and OptionalMark holds the marker including its trailing space. I leave the names "Step" and "ID_ISS" and the individual description sentences as literals in the signature, because each of them is written there once and a constant would only move it away from its parameter.

The main risk is changing a visible character by accident, so I check the composed values. Today the step text starts "Шаг агрегируемых данных: T - тики;", then a newline, then "1, 5, 30, 60 - соответствующие минутные срезы;", another newline, and "D, DO - дневные срезы и оф. итоги". With the constants, the first fragment plus "T" plus " - тики;\n" gives the same first line, the four minute codes joined by ", " give the same second one, and "D" plus ", " plus "DO" begins the third. The separators and the two newlines stay where they are.

The ID_ISS text works the same way. At present it ends with "задается вместо Isin и Trade Site". In the new form the sentence stops after "вместо ", then comes IsinName, which is "Isin", then " и ", then TradeSiteName, which is "Trade Site". The result is the same string. When step is omitted, the default is "DO" now and StepDefault also resolves to "DO". The accepted values keep their order: T, 1, 5, 30, 60, D, DO.

This does not make adding a code fully automatic. A new step still needs its own constant, a mention in StepDescription and an entry in AcceptableValues, since C# gives no way to build the attribute list from the text. What improves is that a code is spelled in one place, a misspelled constant fails to compile, and the description sits directly beneath the codes it explains. I think that is as far as constant expressions can reasonably take it.

The constants are private, so nothing outside the class can come to depend on them. The parameter names, types and order stay as they are, and so do the AllowReference settings on the last two arguments. The summary comment has to follow: it should refer to StepDefault and to the declared codes instead of repeating a literal and a count, otherwise it would remain one more copy to maintain.

A test for this should pin the metadata rather than the data loading. Reading the parameters of EfirHistoryAgg through reflection, it can compare the Name and Description of the Isin, Step, Trade Site and ID_ISS arguments with full literal strings, newlines included. It should also compare the constructor arguments of AcceptableValues, in order, with the seven codes, and the step default with "DO". The expected values must be written out as literals in the test, because composing them from the same constants would let a wrong fragment pass.

@@ -29,6 +29,46 @@
         /// Builds the request and fetches the data, so this class only wires Excel arguments to it.
         /// </summary>
         private readonly IEfirHistoryAggProvider _historyAggProvider;
+
+        #region Описание аргументов
+        /// <summary>
+        /// Step codes as the user types them. The help text, the accepted values and the default
+        /// of the step argument all refer to these constants.
+        /// </summary>
+        private const string StepTicks = "T";
+        private const string StepMinutes1 = "1";
+        private const string StepMinutes5 = "5";
+        private const string StepMinutes30 = "30";
+        private const string StepMinutes60 = "60";
+        private const string StepDay = "D";
+        private const string StepDayOfficial = "DO";
+
+        /// <summary>
+        /// Step that applies when the argument is omitted.
+        /// </summary>
+        private const string StepDefault = StepDayOfficial;
+
+        /// <summary>
+        /// Help text of the step argument; it has to explain every step code above.
+        /// </summary>
+        private const string StepDescription =
+            "Шаг агрегируемых данных: " + StepTicks + " - тики;\n" +
+            StepMinutes1 + ", " + StepMinutes5 + ", " + StepMinutes30 + ", " + StepMinutes60 +
+            " - соответствующие минутные срезы;\n" +
+            StepDay + ", " + StepDayOfficial + " - дневные срезы и оф. итоги";
+
+        /// <summary>
+        /// Names of the arguments that the help text of ID_ISS refers to.
+        /// </summary>
+        private const string IsinName = "Isin";
+        private const string TradeSiteName = "Trade Site";
+
+        /// <summary>
+        /// Opens the help text of an argument that may be omitted.
+        /// </summary>
+        private const string OptionalMark = "(необязательный) ";
+        #endregion
+
         public EfirHistoryAggFunction(FunctionRequirements requirements, IEfirHistoryAggProvider historyAggProvider) : base(requirements)
         {
             _historyAggProvider = historyAggProvider;
@@ -37,31 +77,32 @@
         #region Загрузка и агрегация архива
         /// <summary>
         /// Only dateFrom, dateTo and fields have no default. Isin, trade site and ID_ISS default to
-        /// null, and step defaults to "DO" and is limited to the seven listed values.
+        /// null, and step defaults to <see cref="StepDefault"/> and is limited to the step codes
+        /// declared above.
         /// </summary>
         [ExcelFunction(Description = "Агрегирует исторические данные EFIR по одному инструменту", Category = "EFIR Functions", IsVolatile = false)]
         public object EfirHistoryAgg
         (
             [DefaultValue(null!)]
-            [ExcelArgument(Name = "Isin", Description = "ISIN инструмента")] object isin,
+            [ExcelArgument(Name = IsinName, Description = "ISIN инструмента")] object isin,
 
             [ExcelArgument(Name = "Date From", Description = "Начальная дата")] object dateFrom,
             [ExcelArgument(Name = "Date To", Description = "Конечная дата")] object dateTo,
 
-            [ExcelArgument(Name = "Step", Description = "Шаг агрегируемых данных: T - тики;\n" +
-                                                        "1, 5, 30, 60 - соответствующие минутные срезы;\n" +
-                                                        "D, DO - дневные срезы и оф. итоги")]
-            [AcceptableValues("T", "1", "5", "30", "60", "D", "DO")]
-            [DefaultValue("DO")] object step,
+            [ExcelArgument(Name = "Step", Description = StepDescription)]
+            [AcceptableValues(StepTicks, StepMinutes1, StepMinutes5, StepMinutes30, StepMinutes60,
+                              StepDay, StepDayOfficial)]
+            [DefaultValue(StepDefault)] object step,
 
             [ExcelArgument(Name = "Fields", Description = "Поля архива и виды агрегации.\n" +
                                                           "Пример: VAL_ACC.AVG;DEAL_ACC.SUM")]
             object fields,
 
-            [ExcelArgument(Name = "Trade Site", Description = "(необязательный) Идентификатор ID из справочника «Торговые площадки» или код режима торгов МБ (BOARDID)", AllowReference = true)]
+            [ExcelArgument(Name = TradeSiteName, Description = OptionalMark + "Идентификатор ID из справочника «Торговые площадки» или код режима торгов МБ (BOARDID)", AllowReference = true)]
             [DefaultValue(null!)] object exchangeIdOrBoardId,
 
-            [ExcelArgument(Name = "ID_ISS", Description = "(необязательный) Идентификатор EFIR инструмента, задается вместо Isin и Trade Site", AllowReference = true)]
+            [ExcelArgument(Name = "ID_ISS", Description = OptionalMark + "Идентификатор EFIR инструмента, задается вместо " +
+                                                          IsinName + " и " + TradeSiteName, AllowReference = true)]
             [DefaultValue(null!)] object idIss
         )
         {
